The elapsed-time clock in the multi-point training scene can only be hidden by switching off the whole overlay, although the profile already has its own switch. Let the owner of the scene hide just the clock, both its background panel and its digits, through a public DrawTimePanel property on MultiTrainingScene. It can be changed at any time and is on by default, so existing screens look the same.

Visibility here is mostly decided in Init, on resets and in event handlers, but the profile's is decided per frame. PreRendering copies definition.DrawProfile into the profile element every time, so a change shows on the next frame without a reset. The elapsed time has nothing comparable. In PostRendering the only condition in front of the block that puts the running time on screen is definition.DrawElements, and that flag also governs the control panel and the rest of the overlay. Someone who wants the trainee to see the video and the buttons but not a ticking clock has to give up everything.

The clock comes in two parts, and that shapes the solution. The background is the boxTimePanel frame element, while the digits are drawn separately in PostRendering. Hiding only one of them would leave either an empty panel or numbers floating over the video, so a single switch has to reach both. I copy the switch into boxTimePanel.DrawElementEnabled right beside the profile assignment, and I add it to the condition in PostRendering.

The natural home for such a flag might seem to be the definition, next to DrawProfile. That would mean extending another class, though, and the need can be met inside the scene with a plain property. I also decide against having the setter touch boxTimePanel directly. The element is only assigned in Init, so setting the property on a freshly constructed scene would hit a null field. Storing a bool and applying it on each frame works before and after Init, and it also survives whatever a reset does to the element in between.

Take definition.DrawElements true and a running time of 1 h 2 min 3 s. Under the present condition the block is entered whatever the owner would prefer. With DrawTimePanel left at true, the new condition is still true and the block is entered as before. With DrawTimePanel set to false, the condition is false, the block is skipped, and the panel element is disabled in the same frame. If definition.DrawElements is false, the block stays closed whichever value the property has, so the new switch can only hide the clock and never force it on.

One thing to confirm is that frame elements start out enabled, because the panel now has its flag written on every frame; that is probably so, since the panel is meant to show today. If the property is flipped from another thread between the two rendering steps, the panel and the digits can disagree for one frame and then settle, which I accept. A test should pin down that the property reads true on a new scene, that it can be set to false before Init without an exception, that both parts disappear on the next frame, and that setting it back to true restores them without a reset.

@@ -51,6 +51,26 @@
         EventHandler handlerDefReset, handlerDefVisibleChange, handlerDefPosChange;
         Training.Training.TrainingAction handlerStatusChange, handlerStart;
 
+        /// <summary>
+        /// Backs DrawTimePanel. The clock is shown unless the owner of the scene turns it off.
+        /// </summary>
+        private bool drawTimePanel = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Shows or hides the elapsed-time clock: the time panel and the digits over it. The value
+        /// is read on every frame, so it may be set before Init and changed at any time without a
+        /// reset. The clock still needs definition.DrawElements to be true.
+        /// </summary>
+        public bool DrawTimePanel
+        {
+            get { return drawTimePanel; }
+            set { drawTimePanel = value; }
+        }
+
 
 
         #endregion
@@ -73,6 +93,10 @@
             // The profile's visibility is read from the definition on every frame, so a change to
             // DrawProfile shows on the next frame without any reset.
             profile.DrawElementEnabled = definition.DrawProfile;
+
+            // The panel behind the clock follows the same switch as the digits, which are drawn in
+            // PostRendering.
+            boxTimePanel.DrawElementEnabled = drawTimePanel;
         }
 
         protected override void PostRendering()
@@ -84,7 +108,8 @@
             // hours would show as "01:00:00".
             DateTime date = new DateTime(1900, 1, 1, 0, 0, 0, 0).Add(trining.RunningTime);
 
-            if (definition.DrawElements)
+            // The digits are skipped together with their panel when the clock is turned off.
+            if (definition.DrawElements && drawTimePanel)
             {
                 // The render target is fetched only to read its size and is released straight
                 // away.
